The runtime tests only cover crawls that go well. The Crawl helper waits for a failed crawl, but no test has a failing site, so the failure path is never checked. The page limit is tested only at two pages, and that test does not check for repeated requests. Nothing confirms that a crawl of one named site leaves the other configured sites alone. The Stop test counts releases but does not check what was fetched after Stop. These tests should cover those endings: failure, a limit of one page, the named site only, and Stop.

The crawl tests all go through the Crawl helper. It attaches a CrawlerCreated handler, loads the site config with the fixed id "Site", starts the runtime and waits until the captured crawler reaches State.Finished or State.Failed. Its own comment says it waits for Failed so that a failed crawl can return for its assertions. No test uses that. Every test that calls Crawl expects State.Finished, so the Failed branch is dead code as far as the tests go. If a failure ever finished the crawl instead, or hung it, nothing would notice.

I want a test that makes the crawl fail for a plain reason. The LoadSiteConfig test already writes configs pointing at http://127.0.0.1:1/ but does not rely on nothing listening there. It only avoids contact because Start is never called. If I point "Site" at http://127.0.0.1:1/ and crawl it, the root page cannot be fetched. I expect State.Failed, a PageCount of 0 and a non-null Exception. The contrast with the first test is the point. The broken /missing link there ends in State.Finished, a Warning starting with the site URL plus "missing: ", and a null Exception. A root that cannot be reached should fail the job, not just warn. The test needs no SiteServer, so it has no using block.

The page limit test writes Two.CrawlerConfig with MaxPages 2, loads it by id and checks a PageCount of 2 and that /b is never requested. That tests the limit from one side only. It does not check that the pages it did fetch were fetched once, which the first test checks for the unlimited crawl with Assert.All over site.Requests.Values. It also does not check Exception, so a crawl that stopped at the limit because of an error would pass. I will add both checks. The first test already uses both, so they carry the same meaning here.

The stricter boundary is a limit of one page. With MaxPages 1, the root page alone reaches the limit, so none of its links should be requested. I expect State.Finished, PageCount 1, and the sorted request keys equal to just "/". Today the tests would accept a crawler that counts pages but still requests one extra link after reaching the limit. The two-page test cannot catch that, because it only rules out /b. The one-page test rules out every link by comparing the whole key set. I will give the config file a name of its own, Single.CrawlerConfig. Reusing Two would make the tests depend on each other's files, since SiteConfigs.Clear clears only site configs.

Next, the named site. The LoadSiteConfig test shows that LoadSiteConfig("", "One") creates one crawler and that an unknown id creates none. It never starts anything, so it does not show that a started crawl leaves the other configured sites alone. I want two SiteServers, each written under its own id, with a crawl of only one of them. Crawl hard-codes "Site", so I will give it an id parameter with "Site" as the default. Every existing call, Crawl(Runtime.Create()) and Crawl(runtime), keeps compiling and loading the same config. The new test crawls "Other" and checks that the crawler's Url equals the other server's URL and that three pages were counted. The "Site" server should receive no request at all, so I assert Assert.Empty on its Requests.

Why crawl "Other" rather than "Site"? It exercises the new parameter, and it rules out a helper or runtime that ignores the id and loads the first config. Had I crawled "Site", a runtime that always took the first written config would pass by accident, since "Site" is written first.

Adding a test after the first one breaks a comment in Crawl. It says LoadSiteConfig raises CrawlerCreated "as the third test shows", and that test will no longer be third. I will name the test instead, LoadSiteConfig_LoadsOnlyTheNamedOneAndNothingForAnUnknownId, so the reference survives later reordering. The header comment says Crawl captures the crawler, starts it and blocks. I will extend it to say Crawl loads a named site config, "Site" unless told otherwise.

The Stop test uses a server with a Delay of 10000. It waits until "/" appears in site.Requests, calls Stop, and checks that Stop returns within 3000 milliseconds and that two releases happened. It says nothing about what the crawler did with the abandoned page. If Stop only released the crawler while the page's links were still queued, more requests could arrive afterwards. The test as written would still pass. The root page was still in flight when Stop came, so its links could never have been read. The only key should be "/". I will compare the sorted key set with a one-element array, as in the one-page test.

Some edges. The failure test relies on WaitFor returning once State.Failed is reached, which is exactly what the helper's condition allows. Whether PageCount is 0 on failure depends on the crawler not counting a page it could not fetch. The first test's comment says the /missing link is fetched without being counted, so this is probably so. In the Stop test, the server probably records a request when it arrives rather than when it answers, since the test already waits on ContainsKey("/") while the 10-second delay runs. So the key check reflects what was asked for, not what was answered.

For the named-site test, two servers in one test need two using blocks. I will stack them in the file's brace style so both are disposed. The crawled server must still be served normally, so neither gets a Delay.

Some examples. Under the present tests, a crawler that fetched one more link after the limit would still pass the two-page test if that link was /missing, because only /b is excluded. With MaxPages 1, the new test expects keys { "/" }, so any extra link fails the test. For the failure case with http://127.0.0.1:1/, no test today calls Crawl on it at all. The new test expects State.Failed, PageCount 0 and an Exception.

The change stays in this file and calls only what it already uses. That is SiteServer with Url, Requests and Delay; SiteConfigs.Clear and Write; Runtime.Create, LoadCrawlerConfig and the managers' events; File.WriteAllText with Utils.GetFolder; and the crawler's State, PageCount, Url and Exception. No new import is needed: SortedSet comes from System.Collections.Generic, which is already imported. No existing assertion is loosened. The two sharpened tests only gain checks, and the helper's default argument keeps its current callers working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the runtime end to end against a local SiteServer, which counts the requests it gets for
  * each path. Each test first clears the stored site configs and writes the ones it needs. The
- * crawl tests use Crawl, which captures the crawler the runtime creates, starts it and blocks
- * until it ends. Assertions then compare the server's request counts with the crawler's state,
+ * crawl tests use Crawl, which loads one named site config ("Site" unless told otherwise),
+ * captures the crawler the runtime creates, starts it and blocks until it ends, whether it
+ * finishes or fails. Assertions then compare the server's request counts with the crawler's state,
  * page count and warning.
  */
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
             RunningProgram.ConfigureLog();
         }
 
-        private static ICrawler Crawl(IRuntime runtime)
+        private static ICrawler Crawl(IRuntime runtime, string id = "Site")
         {
             ICrawler crawler = null;
-            // LoadSiteConfig raises CrawlerCreated, as the third test shows, so this handler must
-            // be attached first or crawler stays null.
+            // LoadSiteConfig raises CrawlerCreated, as
+            // LoadSiteConfig_LoadsOnlyTheNamedOneAndNothingForAnUnknownId shows, so this handler
+            // must be attached first or crawler stays null.
             runtime.CrawlerManager.CrawlerCreated += (s, e) => crawler = e.Crawler;
-            runtime.LoadSiteConfig("", "Site");
+            runtime.LoadSiteConfig("", id);
             runtime.Start();
             // Waiting for Failed as well lets a failed crawl return for its assertions instead of
             // blocking.
@@ -65,6 +67,21 @@
         }
 
         [Fact]
+        public void Crawl_FailsWhenTheSiteCannotBeReached()
+        {
+            SiteConfigs.Clear();
+            // Nothing listens on port 1, so the root page cannot be fetched.
+            SiteConfigs.Write("Site", "http://127.0.0.1:1/");
+            var crawler = Crawl(Runtime.Create());
+
+            // Unlike the broken /missing link, which only warns, a root that cannot be reached
+            // fails the crawl and counts no page.
+            Assert.Equal(State.Failed, crawler.State);
+            Assert.Equal(0, crawler.PageCount);
+            Assert.NotNull(crawler.Exception);
+        }
+
+        [Fact]
         public void Crawl_StopsAtTheCrawlerConfigsPageLimit()
         {
             using (var site = new SiteServer())
@@ -81,6 +98,30 @@
                 Assert.Equal(2, crawler.PageCount);
                 // With the limit at two pages, /b is never requested.
                 Assert.False(site.Requests.ContainsKey("/b"));
+                // Stopping at the limit neither repeats a request nor counts as an error.
+                Assert.All(site.Requests.Values, n => Assert.Equal(1, n));
+                Assert.Null(crawler.Exception);
+            }
+        }
+
+        [Fact]
+        public void Crawl_RequestsOnlyTheRootWithAPageLimitOfOne()
+        {
+            using (var site = new SiteServer())
+            {
+                SiteConfigs.Clear();
+                SiteConfigs.Write("Site", site.Url);
+                // A name of its own keeps this test apart from the file the two-page test writes.
+                File.WriteAllText(Utils.GetFolder() + "Single.CrawlerConfig", "<CrawlerConfig><MaxPages>1</MaxPages></CrawlerConfig>");
+                var runtime = Runtime.Create();
+                runtime.LoadCrawlerConfig("Single");
+                var crawler = Crawl(runtime);
+
+                Assert.Equal(State.Finished, crawler.State);
+                Assert.Equal(1, crawler.PageCount);
+                // The root page reaches the limit, so none of its links is requested.
+                Assert.Equal(new[] { "/" }, new SortedSet<string>(site.Requests.Keys));
+                Assert.Null(crawler.Exception);
             }
         }
 
@@ -106,6 +147,26 @@
         }
 
         [Fact]
+        public void Crawl_LeavesTheOtherSiteConfigsUntouched()
+        {
+            using (var site = new SiteServer())
+            using (var other = new SiteServer())
+            {
+                SiteConfigs.Clear();
+                SiteConfigs.Write("Site", site.Url);
+                SiteConfigs.Write("Other", other.Url);
+                // "Other" is written second, so a runtime that took the first config would fail.
+                var crawler = Crawl(Runtime.Create(), "Other");
+
+                Assert.Equal(State.Finished, crawler.State);
+                Assert.Equal(other.Url, crawler.Url);
+                Assert.Equal(3, crawler.PageCount);
+                // Only the named site is crawled; the server of "Site" gets no request at all.
+                Assert.Empty(site.Requests);
+            }
+        }
+
+        [Fact]
         public void Stop_AbandonsASlowPageAndReleasesCrawlerAndContext()
         {
             using (var site = new SiteServer { Delay = 10000 })
@@ -128,6 +189,9 @@
                 Assert.True(watch.ElapsedMilliseconds < 3000, "Stop waited for the page");
                 // Two releases are expected: one from the crawler and one from the context.
                 Assert.Equal(2, released);
+                // The root page was abandoned before its links were read, so nothing else was
+                // requested.
+                Assert.Equal(new[] { "/" }, new SortedSet<string>(site.Requests.Keys));
             }
         }
     }
